The PNG builder can only produce one picture: a single transparent pixel. Its size and colour are fixed, so a placeholder for card art can never have the proportions of a real card picture or be seen on screen. I want callers to be able to ask for a picture of any width and height filled with one RGBA colour, alpha included. A width or height that cannot make a valid picture should be refused with an out-of-range argument error. The existing blank picture must stay available with the same call and the same bytes, because the data build uses it.

Blank is a fixed recipe. It writes 1 for the width and 1 for the height into the 13-byte header, and then compresses a literal of five zero bytes, which is one filter byte and one clear RGBA pixel. Nothing about the picture comes in from outside, so there is no way to get anything but that one invisible pixel. As a stand-in for card art it has neither the shape of a card picture nor anything a person could notice.

The structure around those constants is already general. The header uses bit depth 8 and colour type 6, which is right for any RGBA picture, and the chunks are written in the same manner whatever they hold. Only three things tie the method to one pixel: the two dimensions and the scanline literal. So I turn the body into Solid, which takes width, height and four colour bytes, and let Blank ask it for a 1 by 1 picture with all four colour bytes at zero. A second, parallel method that repeats the signature and the chunk sequence would work too, but then two copies of the same format code would have to be kept in step.

Builder calls Png.Blank() with no arguments and takes a byte array, so that signature has to stay. The content has to stay as well, since it goes into built data. With width 1 and four zero colour bytes, Scanline returns five zero bytes, and with height 1 Deflate hands them to the ZLibStream in a single write at the same compression level. That is exactly the input the literal gives now, and the header again says 1 and 1, so the output is the same. I also keep building a new array on every call rather than sharing one, because the header comment says the result is XORed in place.

For larger pictures the obvious route is to build all the raw scanlines in one buffer and keep Deflate as it is. I decide against that. In a single-colour picture every scanline is identical, so holding height copies of it is waste, and the product of width and height could overflow an int well before either number looks silly. Instead I build one row and let Deflate write it as many times as there are rows. The uncompressed side then needs memory for one row only, and no multiplication of the two dimensions appears anywhere.

Two examples show the difference. Today every call puts 00 00 00 01 in both size fields and compresses 00 00 00 00 00. Asking Solid for a picture 2 wide and 1 high in opaque red gives 00 00 00 02 and 00 00 00 01 in the header, and the row is 00 FF 00 00 FF FF 00 00 FF: one filter byte and two pixels, nine bytes. Asking for 300 by 2 gives 00 00 01 2C for the width and a row of 1201 bytes that is written twice, so 2402 bytes go into the compressor.

The sizes need bounds. PNG does not allow a zero dimension, and a negative int cast to uint would turn into a huge number in the header while the row loop wrote nothing, so I refuse anything below 1 for both. The width also has an upper limit, because a row takes one byte plus four per pixel and has to fit in one array. I derive that limit from Array.MaxLength, so 4 * width cannot overflow inside Scanline. The height needs no such limit of its own, since any positive int fits the header field and rows are streamed. The checks come before anything is written, and they raise ArgumentOutOfRangeException naming the parameter at fault.

I leave the filter type at 0 for every row. The Up filter would turn all rows after the first into zeros and might compress a little better, but repeated identical rows are already easy for deflate when they fit its window, and a second kind of row would complicate the one-row approach. I also keep colour type 6 even when alpha is 255. Switching to plain RGB for opaque colours would save little and make the header depend on the colour. Alpha is stored unpremultiplied, as PNG defines it, so the colour bytes go in just as the caller gives them, and I say so in the remarks.

The comments have to follow. The header comment and the class summary both describe a single 1x1 transparent picture, and the note beside the data chunk says the scanline is four zero bytes after the filter. All three become false or too narrow. The explanation of the row layout moves to Scanline, where the bytes are now set, and the data chunk gets a short reason for building only one row.

A test should first pin that Blank equals Solid for 1 by 1 with zero colour bytes, and that both match the bytes the current code returns. Then it should decode a non-square picture, such as 3 by 2 with four distinct colour bytes, because a square one would hide swapped dimensions and equal channels would hide a wrong order. Inflating the data should give 26 bytes, with a 0 at positions 0 and 13. Finally, 0 and -1 should be refused for each dimension, as should a width one above the limit, which never gets as far as allocating a row.

@@ -1,6 +1,7 @@
 /*
- * Builds a 1x1 fully transparent RGBA PNG in memory: the signature, then IHDR, IDAT and IEND
- * chunks, each written as a big-endian length, the type, the data and a CRC-32 over type and data.
+ * Builds single-colour RGBA PNGs in memory, among them the 1x1 fully transparent blank: the
+ * signature, then IHDR, IDAT and IEND chunks, each written as a big-endian length, the type, the
+ * data and a CRC-32 over type and data.
  * Each call returns a new array, which Builder XORs in place for every card picture.
  */
 using System;
@@ -10,31 +11,61 @@
 
 namespace DataBuild
 {
-    /// <summary>A 1x1 transparent PNG, the blank image that stands for card art.</summary>
+    /// <summary>Single-colour PNGs that stand for card art.</summary>
     public static class Png
     {
+        /// <summary>The blank image: a single transparent pixel.</summary>
         public static byte[] Blank()
         {
+            return Solid(1, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>An image of the given size with every pixel set to one colour.</summary>
+        /// <remarks>Alpha is not premultiplied; the colour bytes are stored as given.</remarks>
+        public static byte[] Solid(int width, int height, byte r, byte g, byte b, byte a)
+        {
+            // PNG allows no empty dimension, and a scanline (one byte plus four per pixel) has to
+            // fit in one array.
+            if (width < 1 || width > (Array.MaxLength - 1) / 4)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
             using (MemoryStream ms = new MemoryStream())
             {
                 ms.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, 8);
                 byte[] ihdr = new byte[13];
-                BigEndian(ihdr, 0, 1);          // width
-                BigEndian(ihdr, 4, 1);          // height
+                BigEndian(ihdr, 0, (uint)width);
+                BigEndian(ihdr, 4, (uint)height);
                 ihdr[8] = 8;                    // bit depth
                 // Colour type 6 at bit depth 8 gives four bytes per pixel; compression, filter and
                 // interlace bytes stay 0.
                 ihdr[9] = 6;                    // RGBA
                 Chunk(ms, "IHDR", ihdr);
-                // One scanline is a filter-type byte followed by four RGBA bytes, all zero here,
-                // so the pixel is transparent black.
-                Chunk(ms, "IDAT", Deflate(new byte[] { 0, 0, 0, 0, 0 }));   // filter 0 + one clear pixel
+                // Every scanline of a single-colour image is the same, so only one is built and
+                // the compressor is fed it once per row.
+                Chunk(ms, "IDAT", Deflate(Scanline(width, r, g, b, a), height));
                 Chunk(ms, "IEND", new byte[0]);
                 return ms.ToArray();
             }
         }
 
-        private static byte[] Deflate(byte[] raw)
+        private static byte[] Scanline(int width, byte r, byte g, byte b, byte a)
+        {
+            // A filter-type byte, left 0 for no filtering, followed by four RGBA bytes per pixel.
+            byte[] row = new byte[1 + 4 * width];
+            for (int at = 1; at < row.Length; at += 4)
+            {
+                row[at] = r;
+                row[at + 1] = g;
+                row[at + 2] = b;
+                row[at + 3] = a;
+            }
+            return row;
+        }
+
+        // Compresses the given scanline repeated rows times.
+        private static byte[] Deflate(byte[] row, int rows)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -42,7 +73,8 @@
                 // disposed before ToArray so its final block is flushed, and leaveOpen keeps ms
                 // readable.
                 using (ZLibStream z = new ZLibStream(ms, CompressionLevel.Optimal, true))
-                    z.Write(raw, 0, raw.Length);
+                    for (int y = 0; y < rows; y++)
+                        z.Write(row, 0, row.Length);
                 return ms.ToArray();
             }
         }
